A producer has no way to tell BlockingQueue consumers that no more items are coming, so they wait forever or depend on marker items. Let a producer declare the queue finished. Items already queued must still come out in order. After that, waiting and later plain pops fail with InvalidOperationException, while timed pops give their timeout result at once, and callers can check whether the queue is finished and drained. Pushes, including blocked ones, must then be refused with InvalidOperationException. Lifting the capacity limit repeatedly, or at the largest possible capacity, must also be harmless.

The queue has no notion of an end. Every pop waits on countSem, and only a push ever releases countSem. Once the last producer has gone, a consumer in a plain pop sits there until its cancellation token fires, and with CancellationToken.None it sits there for good. Cancellation is a poor substitute, because it does not separate "stop now" from "finish what is queued, then stop".

The need is real in this program. The pipeline helper in the extensions class carries an extra eod flag in its tuple and pushes a default item with index -1 to mark the end. That works for one consumer, but each further consumer needs its own marker, and a queue of plain strings has no spare value to use as one. The end of the stream belongs in the queue itself.

The semaphores already suggest a cheap way to do this. When a producer calls Complete, I release countSem once more than there are items. A pop that takes a count and still finds an item returns it as usual. A pop that takes a count and finds nothing has reached the end, so it puts the count back and reports that. Putting it back matters: one extra count then wakes every waiting consumer in turn and also answers every later pop, so nobody has to know how many consumers exist.

This is only sound if no item can slip in after completion. Suppose a pusher checks a flag, is suspended, and enqueues after Complete has run: a consumer may already have been told the queue is drained, and the item is stranded. So the check and the enqueue go under one lock, and Complete sets its flag under the same lock. An item is therefore either in the queue before completion or refused. The waits stay outside the lock, so a blocked pusher never holds up Complete or other pushers.

The count release stays outside the lock, after the enqueue, as it is today. That leaves a moment where an item is queued but its count has not been released. If Complete runs then, a consumer may take the extra count and get that item, which is fine. The pusher's own release then plays the part of the extra count. Whatever the interleaving, an empty queue met by a pop on a completed queue really is empty for good.

Pushers blocked on a full queue need waking too. CancelBlocking already does exactly that by flooding availableSem with permits, so Complete can call it once the flag is set. The released pushers go on to the locked check, see the flag and throw. They do not hand their slot back, and they need not: the limit is gone by then, or is about to be lifted by the same Complete call.

Leaning on CancelBlocking exposes a weakness in it. Take capacity 4 with 3 items queued, so 1 free slot. The first call releases 2147483643 and the count becomes int.MaxValue minus 3, leaving room for exactly the 3 slots the queued items will return. A second call today computes int.MaxValue minus the current count, releases 3 more and fills the semaphore. The next pop dequeues its item, tries to return a slot and gets SemaphoreFullException, so that item is lost to the caller. With the semaphore already at its maximum, the call itself asks for a release of zero, which SemaphoreSlim rejects.

A caller that lifts the limit and then completes the queue would run straight into this, so the lift has to happen only once. An interlocked flag does that without taking the lock. On that first call the free slots never exceed Capacity, so the larger of the two numbers is always Capacity, and releasing int.MaxValue minus Capacity gives the same permits as now. In the example the second call does nothing, and three pops bring the count up to int.MaxValue without passing it. A capacity of int.MaxValue leaves nothing to release, so that case becomes a no-op instead of an ArgumentOutOfRangeException; otherwise Complete would throw on such a queue.

For the pops, the plain and async forms without a timeout have no value to spare for the end, so they throw InvalidOperationException. The timed form with an out parameter already returns false when it has nothing to give, and at the end it does so at once. With an infinite timeout it then makes a neat drain loop, since false can only mean the end. The async timed form returns def in the same way. I considered making the timed forms throw as well, but their callers have already agreed to handle "nothing came", and one more exception path there would only complicate their loops.

The cost of that choice is that a loop which merely retries after a timeout would spin on a finished queue. IsCompleted answers that: it is true when completion has been declared and no items remain. It reads the flag before looking at the items, and since nothing can be enqueued once the flag is set, it never goes back to false. The flag is volatile so that this read needs no lock.

Take an unbounded queue holding "a" and "b" with a single consumer. Today the first two pops return them and the third waits on a count of zero. After Complete the count is 3: two pops return "a" and "b", and the third takes the last count, finds no item, restores the count to 1 and throws. A fourth pop behaves the same. A push of "c" at that point throws, and Count stays at 0.

All four push bodies repeat the enqueue and release, and all four pop bodies repeat the dequeue and slot return. The new rules have to hold in every one of them, so I move each half into one private helper instead of spreading the flag checks around. The bare Exception for an empty dequeue survives in the pop helper for a queue that has not been completed, where it would still mean the counts are broken. The comments claiming that counts never exceed items have to change, because the extra count makes that false.

Callers that never complete a queue should notice nothing. Their pushes take an uncontended or briefly held lock, and their pops find an item for every count as before. The timer utility polls with a zero timeout, and that still returns false when no tick is waiting. Moving the pipeline helper off its end marker is a separate step that I leave alone.

Tests should pin down that queued items survive completion in order, that several consumers blocked in Pop and PopAsync all wake up, and that pushers blocked on a full queue are refused without their items appearing. They should also check that a timed pop on a drained queue returns without using up its timeout, that calling Complete twice is harmless, and that capacity 4 with 3 items survives CancelBlocking twice followed by Complete and three pops. A stress test racing pushes against Complete is worthwhile too: every push that returns normally must have its item popped.

@@ -3,9 +3,12 @@
  * set. countSem counts the items in the queue, and availableSem counts the free slots.
  * availableSem exists only when the capacity is above zero. Every push takes a slot, enqueues,
  * then releases a count. Every pop takes a count, dequeues, then returns a slot. Variants add
- * cancellation, timeouts and async waits.
+ * cancellation, timeouts and async waits. Complete refuses further pushes and releases one extra
+ * count. A pop that takes a count but finds no item has reached the end, and it puts the count
+ * back for the next pop.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 
 namespace CYLAREX.EDIUS.Hub
 {
@@ -23,6 +26,11 @@
 
 		public bool IsEmpty => items.IsEmpty;
 
+		/// <summary>
+		/// True once Complete has been called and no items remain. It never turns false again.
+		/// </summary>
+		public bool IsCompleted => completed && items.IsEmpty;
+
 		public void Dispose()
 		{
 			this.availableSem?.Dispose();
@@ -32,12 +40,35 @@
 		/// <summary>
 		/// Lifts the capacity limit so that blocked and later pushers proceed. For example, with
 		/// capacity 4 and 1 free slot, 2147483643 permits are added, which brings the count to
-		/// int.MaxValue minus 3. Pops are unaffected.
+		/// int.MaxValue minus 3. Pops are unaffected. Calls after the first do nothing.
 		/// </summary>
 		public void CancelBlocking()
 		{
-			if(this.availableSem!=null)
-				this.availableSem.Release(int.MaxValue - Math.Max(availableSem.CurrentCount,Capacity));
+			// A second release would leave no room for the slots that later pops return.
+			if(this.availableSem==null || Interlocked.Exchange(ref limitLifted, 1)!=0)
+				return;
+			// Release rejects zero, which is what a capacity of int.MaxValue leaves.
+			var extra = int.MaxValue - Capacity;
+			if(extra > 0)
+				this.availableSem.Release(extra);
+		}
+
+		/// <summary>
+		/// Declares that no more items will come. Blocked and later pushes throw
+		/// InvalidOperationException. Pops still return the items already queued; after that, pops
+		/// without a timeout throw InvalidOperationException, and pops with one act at once as if
+		/// it had expired. Calls after the first do nothing.
+		/// </summary>
+		public void Complete()
+		{
+			lock(gate) {
+				if(completed) return;
+				completed = true;
+			}
+			// The extra count that wakes waiting pops one after another; see TryTake.
+			countSem.Release();
+			// Wakes blocked pushers, which then find the queue completed.
+			CancelBlocking();
 		}
 
 		#region Push
@@ -48,9 +79,7 @@
 		public void Push(T item, CancellationToken cancellationToken)
 		{
 			availableSem?.Wait(cancellationToken);
-			items.Enqueue(item);
-			// Released only after Enqueue, so countSem never exceeds the number of queued items.
-			countSem.Release();
+			Enqueue(item);
 		}
 
 		public bool Push(T item, int timeout, CancellationToken cancellationToken)
@@ -59,8 +88,7 @@
 			// It returns false only when a bounded queue finds no slot within the timeout.
 			if(!availableSem?.Wait(timeout, cancellationToken) ?? false)
 				return false;
-			items.Enqueue(item);
-			countSem.Release();
+			Enqueue(item);
 			return true;
 		}
 
@@ -71,8 +99,7 @@
 		{
 			if(availableSem!=null)
 				await availableSem.WaitAsync(cancellationToken).ConfigureAwait(false);
-			items.Enqueue(item);
-			countSem.Release();
+			Enqueue(item);
 		}
 
 		public async Task<bool> PushAsync(T item, int timeout, CancellationToken cancellationToken)
@@ -81,8 +108,7 @@
 				var r = await availableSem.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
 				if(!r) return false;
 			}
-			items.Enqueue(item);
-			countSem.Release();
+			Enqueue(item);
 			return true;
 		}
 		#endregion
@@ -94,15 +120,13 @@
 		public T Pop(CancellationToken cancellationToken)
 		{
 			countSem.Wait(cancellationToken);
-			// A count granted by countSem always has a matching item, so this dequeue is expected
-			// to succeed.
-			if(!items.TryDequeue(out T? item)) throw new Exception();
-			availableSem?.Release();
+			if(!TryTake(out T? item)) throw new InvalidOperationException("The queue is completed and empty.");
 			return item;
 		}
 
 		/// <summary>
-		/// On timeout it returns false and sets result to default.
+		/// On timeout, or at once when the queue is completed and empty, it returns false and sets
+		/// result to default. IsCompleted tells the two apart.
 		/// </summary>
 		public bool Pop(int timeout, CancellationToken cancellationToken, out T? result)
 		{
@@ -110,9 +134,7 @@
 				result = default;
 				return false;
 			}
-			if(!items.TryDequeue(out result)) throw new Exception();
-			availableSem?.Release();
-			return true;
+			return TryTake(out result);
 		}
 
 		public Task<T> PopAsync()
@@ -121,23 +143,20 @@
 		public async Task<T> PopAsync(CancellationToken cancellationToken)
 		{
 			await countSem.WaitAsync(cancellationToken).ConfigureAwait(false);
-			if(!items.TryDequeue(out T? item)) throw new Exception();
-			availableSem?.Release();
+			if(!TryTake(out T? item)) throw new InvalidOperationException("The queue is completed and empty.");
 			return item;
 		}
 
 		/// <summary>
-		/// On timeout it returns def, which the caller cannot tell apart from a queued item with
-		/// the same value.
+		/// On timeout, or at once when the queue is completed and empty, it returns def, which the
+		/// caller cannot tell apart from a queued item with the same value.
 		/// </summary>
 		public async Task<T> PopAsync(int timeout, CancellationToken cancellationToken, T def=default!)
 		{
 			if(!await countSem.WaitAsync(timeout, cancellationToken).ConfigureAwait(false)) {
 				return def;
 			}
-			if(!items.TryDequeue(out T? item)) throw new Exception();
-			availableSem?.Release();
-			return item;
+			return TryTake(out T? item) ? item : def;
 		}
 		#endregion
 		#endregion
@@ -149,6 +168,39 @@
 		/// Null when the capacity is zero or less; each push and pop checks for this.
 		/// </summary>
 		readonly SemaphoreSlim? availableSem = capacity > 0 ? new(capacity) : null;
+		/// <summary>
+		/// Orders enqueues against Complete, so that no item arrives once completed is set.
+		/// </summary>
+		readonly object gate = new();
+		volatile bool completed;
+		int limitLifted;
+
+		void Enqueue(T item)
+		{
+			lock(gate) {
+				if(completed) throw new InvalidOperationException("The queue is completed.");
+				items.Enqueue(item);
+			}
+			// Released only after the enqueue, so countSem exceeds the number of queued items by
+			// at most the one count that Complete adds.
+			countSem.Release();
+		}
+
+		/// <summary>
+		/// Call only after taking a count. Returns false when the queue is completed and empty.
+		/// </summary>
+		bool TryTake([MaybeNullWhen(false)] out T item)
+		{
+			if(!items.TryDequeue(out item)) {
+				// Without completion every count has a matching item.
+				if(!completed) throw new Exception();
+				// Hand the extra count on to the next pop.
+				countSem.Release();
+				return false;
+			}
+			availableSem?.Release();
+			return true;
+		}
 		#endregion
 	}
 }
